A TaskType that nobody has assigned holds 0, and no member has that number. An entry with a forgotten kind of task therefore shows up as a bare "0", and code cannot test for it by name. Give that value a name of its own, distinct from Unknown, and keep every existing name and number as it is, since stored values depend on them.

The descriptions need correcting too. The numbering rules sit on two unrelated members instead of on the type, and some summaries are in capitals, in lower case or incomplete. Each should describe its own member.

TaskType is a plain enum whose members all carry explicit numbers, starting with AcceptPayment at 1 and ending with FlowConfiguration at 26. The language starts every enum field and auto-property without an initializer at 0, whether or not a member has that number. So the one value a caller gets without doing anything is the one value this type does not name. The text above TurnoutTradeProcessLog admits as much: a default TaskType of 0 matches no member.

This matters because the type exists to label log entries. ApplicationLogItem has a settable TaskType property of type LogTaskType, which is probably an alias for this enum, though that still has to be checked. If it is, an item built without assigning the property carries 0. Nothing fails at that point; the entry just ends up with a kind that has no name, which is hard to search for and easy to misread as damaged data.

Take default(TaskType) as the first example. Today its ToString gives "0", Enum.IsDefined on it returns false, and a switch can only catch it through a default branch or an unnamed constant such as the literal 0. With a member called NotSet at 0, the same value prints "NotSet", IsDefined returns true, and a comparison can be written by name. The number underneath is still 0, so anything that reads or writes the number sees no difference.

The second example is a value someone chose on purpose. TaskType.Unknown is 18 today and prints "Unknown", and it is still 18 and prints "Unknown" afterwards. A stored 18 keeps its meaning, and so does a stored 23 for TurnoutTradeProcessLog or 26 for FlowConfiguration. Only the value 0 changes how it appears, and only where it is turned into text or checked against the defined members.

The tempting alternative is to make Unknown itself the zero value, since an unset kind and an unknown kind sound alike. I reject that because Unknown already has the number 18, and the comment on FlowConfiguration says stored values must keep their meaning. Moving it would leave every saved 18 without a name and would make saved zeros look like deliberate choices. Both are worse than the gap I am closing.

Giving Unknown a second entry at 0 is not possible under the same name, and a near-synonym such as an unknown default would blur the distinction I want to draw. NotSet says that nobody made a choice, while Unknown says that a caller had to pick a kind and could not tell which one applied. I put that difference in the documentation of both members, because they will appear side by side in completion lists and a reader needs to know which one to pass.

A conversion helper that turns 0 into Unknown is another route. It would only work where callers remember to use it, and the fault here is precisely that someone forgot to do something. It would also hide the forgotten assignment instead of showing it. A named zero needs no cooperation from any caller, so I prefer it.

Once 0 has a name, the sentence on TurnoutTradeProcessLog is false, so it cannot stay. It is also in the wrong place: it describes the numbering of the whole type, and someone hovering over that member learns nothing about the member itself. The same goes for FlowConfiguration, whose summary mixes a short description with an instruction for whoever adds the next member. I move both rules to the remarks on the enum, where a maintainer reads them before touching any number, and leave each member with a summary of its own.

While restating the rules I make one consequence explicit: a number freed by removing a member must not be used again. That follows from the existing concern about stored values, since an old record would otherwise silently take on the new meaning. The instruction to take the next unused number stays, and new members still go at the end. NotSet is the sole exception to the position rule, because it belongs to the default value and reads best at the top.

Some other summaries fail as descriptions in smaller ways. Draw maintenance, upload and archive are written in capitals, while the contractor removal entry and the three maintenance entries from 12 to 14 are in lower case, the latter with a stray extra space. DeleteContractorRecord is described only as deleting a contractor, although its name speaks of a record. I correct these because they are the text that editors show beside the names, and I restrict myself to what the names already say instead of guessing at behaviour behind them.

There are two compatibility points to check. Code that lists every member through Enum.GetValues or Enum.GetNames now gets one more entry, and it comes first, so a selection list or a lookup table built that way would probably want to leave NotSet out. Code that writes the name instead of the number would write "NotSet" where it used to write "0". The wording about stored values suggests that numbers are what is kept, but that deserves a look before release. Source that names existing members compiles as before.

One neighbouring matter I leave alone. The flow save code logs a warning with TaskType.FlowSync, and this list ends with FlowConfiguration. That name probably resolves to a different type with the same short name, which would also explain why the log item speaks of LogTaskType. Adding a FlowSync entry here on a guess would fix a number that could never be taken back, so it should wait until someone confirms which type is meant.

A test should pin the numbers, since they are the real contract. It should assert that default(TaskType) equals NotSet, that NotSet casts to 0, that Unknown casts to 18 and differs from NotSet, and that the last member is still 26. A check that no two members share a number is worth having as well, because the compiler accepts duplicates without complaint and a careless addition would otherwise go unnoticed. The documentation needs no test beyond a build in which the references between members resolve.

@@ -3,8 +3,30 @@
     /// <summary>
     /// Defines the different kinds of tasks.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values are fixed numbers, and stored values rely on them. Never renumber a member, and
+    /// never give the number of a removed member to another one.
+    /// </para>
+    /// <para>
+    /// New members go at the end of the list and take the next unused number.
+    /// </para>
+    /// <para>
+    /// A TaskType that was never assigned is 0, which is <see cref="TaskType.NotSet"/>. It is
+    /// not <see cref="TaskType.Unknown"/>, which is 18.
+    /// </para>
+    /// </remarks>
     public enum TaskType
     {
+        /// <summary>
+        /// No kind of task has been assigned; this is the default value
+        /// </summary>
+        /// <remarks>
+        /// Finding this value on a log entry means that the assignment was left out. To state
+        /// that the kind of task cannot be determined, use <see cref="TaskType.Unknown"/>.
+        /// </remarks>
+        NotSet = 0,
+
         /// <summary>
         /// Accept Payment
         /// </summary>
@@ -51,27 +73,27 @@
         RemoveStockFromRodeo = 9,
 
         /// <summary>
-        /// remove contractor from rodeo
+        /// Remove contractor from rodeo
         /// </summary>
         RemoveContractorFromRodeo = 10,
 
         /// <summary>
-        /// Delete contractor
+        /// Delete contractor record
         /// </summary>
         DeleteContractorRecord = 11,
 
         /// <summary>
-        ///  points maintenance
+        /// Points maintenance
         /// </summary>
         PointsMaintenance = 12,
 
         /// <summary>
-        ///  stock maintenance
+        /// Stock maintenance
         /// </summary>
         StockMaintenance = 13,
 
         /// <summary>
-        ///  contractor maintenance
+        /// Contractor maintenance
         /// </summary>
         ContractorMaintenance = 14,
 
@@ -91,8 +113,12 @@
         TeamConfig = 17,
 
         /// <summary>
-        /// Unknown
+        /// The kind of task cannot be determined
         /// </summary>
+        /// <remarks>
+        /// This is a deliberate choice by the caller and not the default value. A value that was
+        /// never assigned is <see cref="TaskType.NotSet"/>.
+        /// </remarks>
         Unknown = 18,
 
         /// <summary>
@@ -101,23 +127,22 @@
         Launcher = 19,
 
         /// <summary>
-        /// DRAW MAINTENANCE
+        /// Draw maintenance
         /// </summary>
         DrawMaintenance = 20,
 
         /// <summary>
-        /// UPLOAD
+        /// Upload
         /// </summary>
         Upload = 21,
 
         /// <summary>
-        /// ARCHIVE
+        /// Archive
         /// </summary>
         Archive = 22,
 
         /// <summary>
-        /// Values are fixed numbers; Unknown is 18, not 0, so a default TaskType of 0 matches no
-        /// member.
+        /// Turnout trade process log.
         /// </summary>
         TurnoutTradeProcessLog = 23,
         
@@ -132,8 +157,7 @@
         PlacementTradeList = 25,
 
         /// <summary>
-        /// Flow configuration; new members should take the next unused number so stored values keep
-        /// their meaning.
+        /// Flow configuration.
         /// </summary>
         FlowConfiguration = 26
     }
